The example host tells how a run ended only through the text it prints. When a download fails, when Ctrl+C cancels it, when it gives up after about a minute, or when the command is unknown, the process still exits with status 0, just as it does after a success. A script or CI job that drives this host cannot tell a failed update from a finished one without scraping the console. The exit status should reflect the outcome, with distinct values for a job failure, bad usage, a cancel and a stalled run, and the top comment should document them.

The host is a top-level program. It starts one job on `AppUpdateAndDownloader` and then steps frames until `ended` is set or it bails out. Every way out is either a plain `return;` or falling off the end of the loop. Nothing ever sets an exit status, so the synthesized entry point always reports 0. That holds when `OnFail` fires, when the file job's `onFail` lambda fires, when `cancelled` is seen, when the 1800-frame limit is reached, when `MonoBehaviour.StepFrame()` reports nothing left, and when the default branch prints the usage line. The console output is the only signal, and it is the wrong one to build scripts on.

Two examples. Take `file REMOTE LOCAL` where the download fails. Today it prints "onFail", the loop sees `ended` and exits with 0, exactly as it would after "onComplete". Take an unknown command such as `frobnicate`. Today it prints the usage line and also exits with 0. With the fix, the first exits with 1 and the second with 2. A successful `init` or `update` that ends in "OnComplete" still exits with 0, and so do `installed` and `delete`, which return before the loop without any change.

One way to fix this is to switch the top-level statements to `return 1;` and similar. C# makes the synthesized Main return int as soon as one return has a value, though, and then every bare `return;` in the switch and the loop must change as well. That touches far more lines than the purpose needs. Setting `Environment.ExitCode` at each failing exit and leaving the returns as they are is smaller. For a void entry point the runtime uses that property as the process status. The successful paths need nothing, since the property starts at 0.

The codes I settle on are these. 1 means the job itself reported failure, through the component's `OnFail` or the file job's `onFail`. 2 means no known command was given. 3 means Ctrl+C cancelled the job, after `CancelDownload` has been called. 4 means the host stopped waiting: either the 1800-frame limit or no coroutine left while `ended` is still false. Keeping the cancel and the stall apart from a real failure lets a caller retry a stalled run without treating it like a server-side error. I write the table in the header comment. That comment currently says that the host runs until OnComplete or OnFail, so the exit statuses belong there as the one place a reader looks first.

For edge cases, a job that calls `OnFail` and is then followed by a frame in which `StepFrame` returns false still exits with 1. The loop condition `!ended` stops it before the "nothing left" branch, and that branch checks `!ended` anyway. For a cancel, the status is set in the `cancelled` branch only after `CancelDownload` has run. If the component reacts to the cancel by calling `OnFail` synchronously, the later assignment of 3 wins. That is right, because the user asked for the stop.

Missing arguments, such as `update` with no version, still throw from `args[1]` or `int.Parse`. An unhandled exception already gives a non-zero status, so I leave that behaviour alone and say in the comment that 2 is for an unknown or missing command name only.

One thing still has to be checked. When `UpdateGame` finds no update, it probably calls `OnNoUpdate` and may or may not follow with `OnComplete`. If it does not, such a run reaches "nothing left to run" and now exits with 4 rather than 0. That is honest, since the host did not see a completion, but it is worth confirming against the component. The printed texts, the order of checks in the loop and the frame limit all stay as they are. Only the status changes.

A test should run the host with an unknown command and expect 2. It should run `file` against an unreachable remote and expect 1, and a working remote and expect 0. It should send Ctrl+C during a download and expect 3 after "cancelled". It should also check that `installed` and `delete` still exit with 0.

@@ -1,5 +1,9 @@
 // The host: plays Unity's part and the game's. It sets the engine's paths, takes the component as the game does,
 // calls the public job that the command names and runs 30 frames a second until OnComplete or OnFail.
+// The exit code tells a script how the run ended: 0 when the job completed or a command finished at once,
+// 1 when the job called OnFail or onFail, 2 when no known command name is given, 3 when Ctrl+C cancelled
+// the job and 4 when the host stopped waiting, after 1800 frames or with no coroutine left. Missing or
+// malformed arguments still throw, which also ends the process with a non-zero code.
 using System;
 using System.IO;
 using System.Threading;
@@ -21,7 +25,7 @@
 AppUpdateAndDownloader app = AppUpdateAndDownloader.Instance;
 app.OnProgress = p => Console.WriteLine("OnProgress " + p);
 app.OnComplete = name => { Console.WriteLine("OnComplete " + name); ended = true; };
-app.OnFail = name => { Console.WriteLine("OnFail " + name); ended = true; };
+app.OnFail = name => { Console.WriteLine("OnFail " + name); ended = true; Environment.ExitCode = 1; };
 app.OnNoUpdate = () => Console.WriteLine("OnNoUpdate");
 // Setting e.Cancel keeps the process alive after Ctrl+C, so the frame loop can call CancelDownload
 // before it returns.
@@ -44,7 +48,7 @@
 		app.DownloadAFile(args[1], args[2],
 			p => { if ((int)(p * 100) != percent) Console.WriteLine("onProgress " + (percent = (int)(p * 100)) + "%"); },
 			() => { Console.WriteLine("onComplete"); ended = true; },
-			() => { Console.WriteLine("onFail"); ended = true; },
+			() => { Console.WriteLine("onFail"); ended = true; Environment.ExitCode = 1; },
 			args.Length > 3 && args[3] == "continue");
 		break;
 	case "installed":
@@ -57,6 +61,7 @@
 		return;
 	default:
 		Console.WriteLine("usage: init | update APP VERSION | download APP VERSION | file REMOTE LOCAL [continue] | installed APP | delete APP");
+		Environment.ExitCode = 2;
 		return;
 }
 for (int frame = 0; !ended; frame++)
@@ -65,12 +70,16 @@
 	{
 		app.CancelDownload();
 		Console.WriteLine("cancelled");
+		// Set after CancelDownload, so a cancel is reported as such even if the job calls OnFail
+		// while it stops.
+		Environment.ExitCode = 3;
 		return;
 	}
 	// At 30 frames a second, 30 * 60 frames is about one minute.
 	if (frame == 30 * 60)
 	{
 		Console.WriteLine("gave up after 1800 frames");
+		Environment.ExitCode = 4;
 		return;
 	}
 	// StepFrame gives false once no coroutine is left; ended is read again because a callback run
@@ -78,6 +87,7 @@
 	if (!MonoBehaviour.StepFrame() && !ended)
 	{
 		Console.WriteLine("nothing left to run");
+		Environment.ExitCode = 4;
 		return;
 	}
 	Thread.Sleep(1000 / 30);
